A custom dimension, once set, is attached to every later analytics event until the process ends, even when it described only a finished phase. Callers need a way to stop sending a dimension, and to learn whether it was set, so later events don't carry stale values.

Custom dimensions live in one dictionary on the process-wide analytics object, and the only operation that changes an entry is the assignment in SetCustomDimension. That assignment adds a name or overwrites its value, but nothing takes a name out again. The header comment says so outright: dimensions stay for the life of the process, and one SetCustomDimension affects every later event. Because all callers share the dictionary, a value that made sense for one operation ends up on unrelated events from other parts of the program.

Overwriting is not a substitute. After SetCustomDimension("config_url", "s"), each traced event carries config_url=s. Setting the same name to an empty string or null still leaves the key there, so events carry config_url= instead. I could make a null value mean removal, but that would silently change what existing callers get when they pass null. A separate RemoveCustomDimension keeps the setter as it is and makes the intent plain where it is called. Clearing everything at once would be the wrong tool, since one caller would wipe dimensions that others still rely on.

The new method takes the same lock on _customDimensions that the setter uses, which keeps to the rule that the dictionary guards every read and write. It returns what Dictionary.Remove returns: with config_url set, the first call gives true and later events no longer include that pair, while a second call gives false and changes nothing. A null name throws ArgumentNullException, just as the indexer in the setter does. I put the method on the class only. Some callers hold an IGalretiaAnalytics, and they will not reach it through that type, but extending the interface would probably force changes on any other implementation.

Two comments stop being true and need new wording: the header's claim about the life of the process, and the field summary's claim that pairs go on every later event. A test should set two dimensions, remove one, and check that only the other remains in the traced properties, that the return values are true and then false, and that setting the removed name again brings it back. It should not pin the order of the pairs after a removal, because Dictionary does not promise one.

@@ -3,9 +3,9 @@
  * the trace. Every LogEvent variant ends in LogEventWithProperties. That method checks the
  * analytics setting again on each call and returns early when analytics is off. Otherwise it joins
  * the stored dimensions and the per-event properties into one "name=value;..." string and traces
- * it. Custom dimensions are shared by all callers and stay for the life of the process, so one
- * SetCustomDimension affects every later event. The result is always 0, which callers read as
- * "accepted".
+ * it. Custom dimensions are shared by all callers and stay until RemoveCustomDimension drops them
+ * or the process ends, so one SetCustomDimension affects every later event up to that point. The
+ * result of logging is always 0, which callers read as "accepted".
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         private static CtxAnalytics _instance;
 
         /// <summary>
-        /// Holds name/value pairs that are appended to every later event. Setting a name again
+        /// Holds name/value pairs that are appended to every event while they are set. Setting a name again
         /// overwrites its value. The dictionary itself is the lock object for every read and write.
         /// </summary>
         private readonly Dictionary<string, string> _customDimensions = new Dictionary<string, string>();
@@ -72,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops a custom dimension for all callers, so later events no longer carry it. Returns
+        /// false when no dimension with that name was set.
+        /// </summary>
+        public bool RemoveCustomDimension(string CustomDimensionName)
+        {
+            lock (_customDimensions)
+            {
+                return _customDimensions.Remove(CustomDimensionName);
+            }
+        }
+
         public int LogEvent(String category, String action, String label, int value)
         {
             return LogEventWithProperties(category, action, label, value, null, 0, true);
